The log-off command always takes its client session id from one fixed provider registration. A factory for an application that keeps more than one session id provider has no way to offer a log-off command that uses another one, short of repeating the whole construction itself. Derived command factories should be able to offer a further log-off command under a name of their choosing, working with the session id provider they name. It should be found by name in the same ways as the standard command. The standard log-off command, its lookups and its session id provider must stay exactly as they are.

The construction method resolves six dependencies and passes them to the LogOffUserCommand constructor. The client session id provider is the odd one: it is looked up by a registration name, and that name is the literal "ClientSessionIdentifierProvider" inside the method body. The only parameter is the container, so nobody who builds a log-off command through this method can say which session id provider it should use.

The registration side has the same limit. The registrations hand out the value of _LazyLogoffUserCommand, and the comment there says that the lookups share one command. A derived factory can override RegisterLogOffUserCommand, but the construction method is private, so it cannot reuse it with a different provider. It would have to resolve all six dependencies again and keep that copy in step with this one.

I want two things: the provider name as an input to construction, and a protected way to register a command built with it. For the first, I give GetConcreteInstanceLogOffUserCommand a second, optional parameter whose default is a constant holding today's name. Another part of the factory calls this method with the container alone, and that call keeps compiling and keeps getting the same provider. For the second, I add RegisterAdditionalLogOffUserCommand, which takes the container, a command name and a provider name.

An overridable property for the provider name looks tempting, but construction is static, so it could not read one without becoming an instance method, and I would then have to check every place that calls it. A property would also replace the provider of the standard command instead of allowing a second command beside it. Calling the new method something other than RegisterLogOffUserCommand keeps it apart from the overridable method, so it is plain at the call site that the standard registration is not being replaced.

The additional command gets its own Lazy, so it is created on first use and both of its lookups, as ICommand<ResponseModel> and as IExecutionCapable, return one instance. Laziness matters because construction needs every dependency to be in the container already, and factory registration probably runs before all of them are. I leave out an unnamed registration on purpose: that lookup belongs to the standard command, and a second one could change what existing callers receive.

Take a derived factory that passes "KioskLogOff" and "KioskSessionIdProvider". Today the name "KioskLogOff" is not something this code can register, and any command built here asks for "ClientSessionIdentifierProvider". With the new method, resolving "KioskLogOff" builds a LogOffUserCommand whose session id provider is the one registered as "KioskSessionIdProvider", while the other five dependencies are resolved as for the standard command. A call to GetConcreteInstanceLogOffUserCommand with only the container still asks for "ClientSessionIdentifierProvider", before and after.

There are limits I prefer to document than to police. Passing the standard command's name would register that name twice, and what the container does then still has to be checked, so the parameter description asks for a different name. If the named provider is missing when the command is first resolved, creation fails at that point, and a Lazy built from a factory delegate keeps the exception and throws it again later. The summary therefore says that the dependencies must be registered before first use. If a derived factory makes the call from an override of RegisterLogOffUserCommand, that override probably runs during the base constructor, so the names should not depend on fields set in the derived constructor.

A test should register two distinct ClientSessionIdProvider instances under different names and add a command for the second. It should pin down that both named lookups return the same object, that this object differs from the standard command, and that the unnamed lookup still gives the standard one. It should also check that nothing is resolved from the container until the additional command is first asked for, and that the standard command still requests its provider under the old name.

@@ -36,6 +36,11 @@
 {
 	partial class CommandFactory
 	{
+		/// <summary>
+		/// Registration name of the client session id provider used by the standard log-off command.
+		/// </summary>
+		private const string LogOffUserClientSessionIdProviderName = "ClientSessionIdentifierProvider";
+
 		protected virtual void RegisterLogOffUserCommand(IIoCService iocService)
 		{
 			// All three registrations return the same lazily created instance, so the unnamed,
@@ -48,18 +53,46 @@
 		}
 
 		/// <summary>
+		/// Registers a further log-off command that takes its client session id from another provider.
+		/// It is a separate instance beside the standard log-off command and is created on first use;
+		/// all of its dependencies must be registered by then.
+		/// </summary>
+		/// <param name="iocService">The container to register in and to resolve the dependencies from.</param>
+		/// <param name="commandName">
+		/// The name callers pick this command by. It must differ from the name of the standard command.
+		/// </param>
+		/// <param name="clientSessionIdProviderName">The registration name of the provider to use.</param>
+		protected void RegisterAdditionalLogOffUserCommand(IIoCService iocService, string commandName, string clientSessionIdProviderName)
+		{
+			// Both registrations share this one instance.
+			var lazyCommand = new global::System.Lazy<LogOffUserCommand>(
+				() => GetConcreteInstanceLogOffUserCommand(iocService, clientSessionIdProviderName));
+
+			// There is no unnamed registration here: that lookup belongs to the standard command.
+			iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<ResponseModel>>(() => lazyCommand.Value, commandName);
+			iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable>(() => lazyCommand.Value, commandName);
+		}
+
+		/// <summary>
 		/// Resolves every dependency at the moment it is called, so all of them must already be
 		/// registered in the container by then.
 		/// </summary>
-		private static LogOffUserCommand GetConcreteInstanceLogOffUserCommand(IIoCService iocService)
+		/// <param name="iocService">The container to resolve the dependencies from.</param>
+		/// <param name="clientSessionIdProviderName">
+		/// The registration name of the client session id provider; the standard one if omitted.
+		/// </param>
+		private static LogOffUserCommand GetConcreteInstanceLogOffUserCommand(
+			IIoCService iocService,
+			string clientSessionIdProviderName = LogOffUserClientSessionIdProviderName)
 		{
 			var accessTokenManager = iocService.ResolveToInstance<TV.IAMIntegration.Application.OAuth2AccessTokenManager>();
 			var lineNumberStorage = iocService.ResolveToInstance<IValueStorage<global::Bellelin.TV.Application.LineNumber>>();
 			var cookieStore = iocService.ResolveToInstance<Bellelin.Core.HTTP1_1.ICookieStore>();
 			var reportingService = iocService.ResolveToInstance<IReportingService>();
 			var clientIdentifierProvider = iocService.ResolveToInstance<IValueProvider<ClientIdentifier>>();
-			// This provider is resolved by its registration name, not by type alone.
-			var clientSessionIdProvider = iocService.ResolveToInstance<ClientSessionIdProvider>("ClientSessionIdentifierProvider");
+			// This provider is resolved by its registration name, not by type alone, so that
+			// log-off commands can work with different providers.
+			var clientSessionIdProvider = iocService.ResolveToInstance<ClientSessionIdProvider>(clientSessionIdProviderName);
 			var logoffUserCommand = new LogOffUserCommand(accessTokenManager, lineNumberStorage, cookieStore, reportingService, clientIdentifierProvider, clientSessionIdProvider);
 			return logoffUserCommand;
 		}
